On the first read of the event list, the event texts are requested separately from the device, and their reply can arrive after the events. The rows are then built without the texts, listeners are told the read is done, and the late reply never reaches the rows, so the user must read again. A read should count as finished, with its rows, progress and completion event, only once the text reply is in, whether it succeeded or failed. Cancelling during that wait should end it with the rows available. Empty results should not wait.

The defect is one of ordering. When the transaction reports that execution has started and no enumeration is cached, the handler calls Sequence_ReadDataFromDM and passes OnReadErrorMsg as the callback. Nothing remembers that this request is outstanding. The completion handler stores the event list and goes straight on to CreateCleanStringEventListData, whether or not the texts have come back. Two asynchronous answers are needed for one set of rows, and only one of them is waited for.

The late answer is then wasted for this read. OnReadErrorMsg puts a successful reply into _EventEnumTextEntries and does nothing else, so rows that already exist are never rebuilt. The decoding in the row builder probably leaves descriptions empty or generic when the enumeration is null. The next read finds the enumeration cached and looks right, which makes the fault appear only on a first read and only when the device is slow with the texts.

Take a first read in which the notifications come as started, completed with a result Count of 1, and then the enumeration reply. Under the present lines _EventEnumTextEntries is still null at completion, the rows are built from that, and _TransactionCompletedEvent fires with false. The reply then only fills the cache. With the change, completion stores the event list, sees the outstanding request and returns. The reply fills the cache and then finishes the read, so the rows are built with the texts and the event fires once with false.

The obvious alternative is to build the rows immediately and rebuild them when the texts arrive. Listeners would then need a second notification, and the only one at hand is the completion event. Raising it twice for one read would surprise anyone who prints or re-enables controls on it. Swapping the list silently would leave a view showing the old rows. Holding the completion back keeps one event per finished read and means whatever is shown at that point is final.

I also consider requesting the texts first and starting the transaction afterwards. That would serialise two device reads and change when the transaction goes out, which touches much more than the row problem. Keeping both requests in flight and joining them at the end costs only the time by which the text reply lags. When the reply comes first, which is the good case today, nothing is delayed at all.

Two flags describe the join. _isTextReadPending is true from the request until any reply, and _isResultWaiting is true while a received event list is held. The pending flag has to be set before the call goes out, since the callback could run before the call returns; setting it afterwards would leave it true with no reply to come. If the call throws, the flag is reset and the exception is rethrown, so the caller of the handler sees the same exception as now.

The two sides may run on different threads, so the flags are read and written under a lock. Without it, completion could see the request as pending, the reply could clear the flag and find nothing waiting, and completion could then mark its result as waiting for good. With the lock, either the result is marked before the reply clears the flag, and the reply picks it up, or completion sees the cleared flag and finishes by itself. Building rows and raising events happens outside the lock, so a listener that calls back in cannot block the other side.

A failed reply must also end the wait. Today a failure is simply ignored, and the rows appear without texts. I keep that result: OnReadErrorMsg caches only a successful reply, but finishes the held read either way. The finishing step sits in a finally block, because the cast to EnumItemsList can throw, and a badly typed reply should not leave the read hanging. Replies with another client reference stay ignored, as they are now, and do not release anything.

An empty result has no rows that need texts. With a Count of 0 the present code sets the message "No events available.", rebuilds the list and reports completion. I leave that path immediate: the check for an outstanding request is made only in the branch that takes a non-empty result. An empty list therefore completes at the same moment as before, even if the text request is still open.

Cancelling needs thought because a held result belongs to a transaction that has already completed. No further completion notification is likely for it, so sending a cancel and waiting would probably leave the progress item open. I therefore let a cancel finish the held read at once with whatever texts are cached, and then return without sending anything, as there is nothing left to cancel. Returning also protects a new read that a listener might start from the completion event, since it would use the same request id.

Deactivation goes through the same cancel method, but there it makes no sense to rebuild rows and tell listeners that a read is done. When _IsDeactivated is set, the held result is dropped, its progress item is closed, and the existing path goes on to release the manager slot and send the cancel. A reply that arrives after that finds nothing waiting and only fills the cache.

A newer transaction can also arrive while a result is held. The enqueued handler already clears the previous events, so finishing the older read later would publish an empty list as if it were a success. The held mark is therefore dropped there, and the new transaction reports its own completion. The failure handler drops it as well, so listeners do not hear a failure followed by a stale success from an earlier read. Each start without a cached enumeration still sends its own request, and the first reply to any of them ends the wait.

What callers notice is timing. Progress reaching 100, the closing of the progress item, the release of the manager slot and the completion event all come later when the texts lag, and they may run on the thread that delivers the reply. I use no time limit: if the data access layer never answered, the read would stay open until it is cancelled or replaced. It probably always answers, with an error at worst, but that should be checked. The port class constructs this object with a resource manager and a configured value, and that constructor stays as it is.

Tests should drive the consumer notifications and the enumeration callback in both orders and require exactly one completion event with false each time, with the enumeration cached before the rows are built. Further cases are a failed reply, which still completes; a result with Count 0 while the request is open, which completes at once; a cancel during the wait, which yields one completion and no cancel request; a deactivation during the wait, which yields none; and a callback that runs inside the request call, after which completion must not wait.

@@ -5,7 +5,8 @@
  * the configured description file and an empty caption table. The ports and the binary transaction
  * consumer must also be assigned before a read starts. StartUpdate sends the request. The
  * consumer's notifications then drive the progress item, a one-time read of the event text
- * enumeration, the row rebuild and the ReadingCompletedEvent. The request's InvokeId ties
+ * enumeration, the row rebuild and the ReadingCompletedEvent. While the reply to the enumeration
+ * read is outstanding, the last two wait for it. The request's InvokeId ties
  * responses to this object, and Deactivate cancels the read and disposes.
  */
 namespace LanvoVo.BO
@@ -109,6 +110,20 @@
         /// exists.
         /// </summary>
         private bool _IsReadRunning = false;
+        /// <summary>
+        /// Guards the two flags below, because the transaction notifications and the reply to the
+        /// enumeration read may arrive on different threads.
+        /// </summary>
+        private readonly object _textReadLock = new object();
+        /// <summary>
+        /// True from the request of the event text enumeration until any reply to it, successful
+        /// or not.
+        /// </summary>
+        private bool _isTextReadPending = false;
+        /// <summary>
+        /// True while a received event list is held back until the event texts are answered.
+        /// </summary>
+        private bool _isResultWaiting = false;
         #endregion
         #region Properties
 
@@ -521,8 +536,21 @@
 
         private void CancelBinaryTransactionRequest()
         {
-            // The manager slot is released before anything else, even when no request exists and
-            // nothing is sent.
+            // A result that waits for its texts belongs to a transaction that is already complete,
+            // so there is nothing left to cancel and the read is finished with the texts at hand.
+            // During deactivation the result is dropped and only its progress item is closed.
+            if (TakeWaitingResult())
+            {
+                if (!_IsDeactivated)
+                {
+                    FinishRead();
+                    return;
+                }
+                DisposeProgress();
+            }
+
+            // The manager slot is released before the cancel is sent, even when no request exists
+            // and nothing is sent.
             CompleteFunction();
 
             if (_EventDataRequest != null)
@@ -635,7 +663,18 @@
             if (_EventEnumTextEntries == null) 
             {
                 var readItem_TextList = String.Format("{0}.{1}", _currentSysConditionUnion, EnumerationListItemName);
-                _DataAccessPortInterface.Sequence_ReadDataFromDM(null, (int)ClientReferences.ReadEventList, readItem_TextList, OnReadErrorMsg);
+                // Marked before the call, because the reply may arrive before the call returns.
+                lock (_textReadLock) _isTextReadPending = true;
+                try
+                {
+                    _DataAccessPortInterface.Sequence_ReadDataFromDM(null, (int)ClientReferences.ReadEventList, readItem_TextList, OnReadErrorMsg);
+                }
+                catch
+                {
+                    // No reply is expected after a failed request, so no result may wait for it.
+                    lock (_textReadLock) _isTextReadPending = false;
+                    throw;
+                }
             } 
         }
 
@@ -643,14 +682,28 @@
         {
             DbC.RequireParameterNotNull(this, _DataAccessPortInterface);
 
-            // Only a successful reply for ReadEventList is kept, and the data is cast to
-            // EnumItemsList.
-            if (result.IsSuccess() && (int)ClientReferences.ReadEventList == clientRef)
-                _EventEnumTextEntries = (EnumItemsList)data;
+            if ((int)ClientReferences.ReadEventList != clientRef) return;
+
+            try
+            {
+                // Only a successful reply is kept, and the data is cast to EnumItemsList.
+                if (result.IsSuccess())
+                    _EventEnumTextEntries = (EnumItemsList)data;
+            }
+            finally
+            {
+                // Any reply ends the wait. After a failed one the rows are built without the
+                // texts.
+                lock (_textReadLock) _isTextReadPending = false;
+                if (TakeWaitingResult()) FinishRead();
+            }
         }
 
         private void _BinaryTransactionConsumer_BinaryTransactionEnqueuedNotificationEvent(Guid invokeId, uint initialPosition)
         {
+            // A newer read replaces a result that still waits for its texts.
+            TakeWaitingResult();
+
             // The previous events are cleared when a new transaction is queued, so a later empty
             // result leaves no stale rows.
             if (_EventListDataValue != null && _EventListDataValue.Value != null)
@@ -662,13 +715,16 @@
         private void _BinaryTransactionConsumer_BinaryTransactionProgressChangedNotificationEvent(Guid invokeId, uint current, uint final)
         {
             // Only this object's transaction is shown, and the final step is skipped because the
-            // completion handler reports 100.
+            // finished read reports 100.
             if (_EventDataRequest.InvokeId == invokeId && current != final) 
                 UpdateProgressRequest(current, final);
         }
 
         private void _BinaryTransactionConsumer_BinaryTransactionFailedNotificationEvent(Guid invokeId, CoDIAException error)
         {
+            // An older result still waiting for its texts must not report success after this.
+            TakeWaitingResult();
+
             _lastErrorMsg = error.Message;
             Log.Warn(this, "Transaction Failed", error);
 
@@ -700,8 +756,48 @@
                 // CaBinaryTransferResultDataEventList.
                 _EventListDataValue = new CaEventListDataValue(   ((CaBinaryTransferResultDataEventList)resultDataList.Current).EventListData);
                 _lastErrorMsg = string.Empty;
-            }
-
+
+                // With the event texts still on their way, OnReadErrorMsg finishes the read. An
+                // empty result has no rows that need texts and never waits.
+                if (HoldResultForTexts()) return;
+            }
+
+            FinishRead();
+        }
+
+        /// <summary>
+        /// Marks the received event list as waiting if the reply to the enumeration read is still
+        /// outstanding. Returns false when the read can be finished at once.
+        /// </summary>
+        private bool HoldResultForTexts()
+        {
+            lock (_textReadLock)
+            {
+                _isResultWaiting = _isTextReadPending;
+                return _isResultWaiting;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait of a held back result. Returns true to exactly one caller, which then
+        /// decides whether the read is finished or dropped.
+        /// </summary>
+        private bool TakeWaitingResult()
+        {
+            lock (_textReadLock)
+            {
+                bool wasWaiting = _isResultWaiting;
+                _isResultWaiting = false;
+                return wasWaiting;
+            }
+        }
+
+        /// <summary>
+        /// Last step of a successful read: builds the rows, closes the progress item, releases the
+        /// manager slot and tells the listeners.
+        /// </summary>
+        private void FinishRead()
+        {
             // The rows are rebuilt before the completed event fires, so listeners read the new
             // DataList.
             CreateCleanStringEventListData();
